The work-time collection for a day can measure work before or after a single point, but not the work that lies between two points of that day. Callers have to subtract two results themselves, and a reversed range then yields a negative amount. Please add a direct query for the working time inside a given range. It should return zero for empty or reversed ranges.

The collection keeps a day's intervals sorted and merged. Its queries cover work from a point to the end of the day (GetDurationFrom) and from the start of the day up to a point (GetDurationTo). Nothing answers the most direct question a scheduler asks about one day: how much work falls inside a range such as a task's part of that day. A caller can get it today as GetDurationTo(toTime) minus GetDurationTo(fromTime). That works for ordered input but scans the list twice. It also turns a reversed range into a negative duration, and nothing guards against that.

I want a single query that takes both bounds. It first uses the cached FromTime, ToTime and Duration to answer the cheap cases without scanning. An empty day, an empty or reversed range, or a range lying wholly before or after the day gives zero. A range that covers the whole day gives Duration. Otherwise it walks the sorted intervals from the front, clips each one to the range with Math.Max and Math.Min, and adds the positive overlaps. It stops as soon as an interval starts at or after toTime, because the list is sorted by start. I write it as its own loop instead of subtracting the two existing queries, so each case is handled in one place and a reversed range cannot go negative. The name stays a plain GetDuration overload with two longs, since no such member exists yet.

I take some care with where it goes. It sits just before GetTimeForward and carries the same hidden-from-designer attributes as its neighbours. The attribute line that already stands above GetTimeForward stays with it, and the new method gets its own copy. I also update the header comment, which lists what the queries measure. Existing queries and callers are untouched.

Take the intervals [8,12] and [13,17]. For the range 10 to 15, the new query returns 2 from the first interval plus 2 from the second, which is 4. This matches GetDurationTo(15) minus GetDurationTo(10), which is 6 minus 2. For the reversed range 15 to 10, the subtraction gives -4, while the new query returns 0. The range 12 to 13 lies in the gap and gives 0. The range 0 to 24 returns Duration, 8. Tests should cover these cases and a range that touches an interval only at its end.

@@ -3,9 +3,9 @@
  * insert and rejecting any whose duration is not positive. FromTime, ToTime and Duration cache the
  * first start, the last end and the summed length, and the add, remove and clear hooks keep them
  * current so queries can answer out-of-range cases without scanning. The queries walk the sorted
- * intervals to measure work before or after a point, to find the point reached after some amount
- * of work from either end, and to test whether a point or range is non-work. An empty collection
- * counts as a non-work day.
+ * intervals to measure work before or after a point or between two points, to find the point
+ * reached after some amount of work from either end, and to test whether a point or range is
+ * non-work. An empty collection counts as a non-work day.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,26 @@
                         return newDuration;
                     return newDuration + toTime - workTime.FromTime;
                 }
+            }
+            return newDuration;
+        }
+        [Browsable(false), DXBrowsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public long GetDuration(long fromTime, long toTime) {
+            if (this.IsNonWorkDay || fromTime >= toTime)
+                return 0;
+            if (fromTime >= this.ToTime || toTime <= this.FromTime)
+                return 0;
+            if (fromTime <= this.FromTime && toTime >= this.ToTime)
+                return this.Duration;
+            long newDuration = 0;
+            for (int i = 0; i < this.Count; i++) {
+                WorkTime workTime = this[i];
+                if (workTime.FromTime >= toTime)
+                    break;
+                long start = Math.Max(workTime.FromTime, fromTime);
+                long end = Math.Min(workTime.ToTime, toTime);
+                if (end > start)
+                    newDuration += end - start;
             }
             return newDuration;
         }
